The home screen's readiness line gives the predicted score and how confident we are in it, but never says how that compares with the pass mark, which is what a learner most wants to know. When the distance from the pass mark is known, the line should end by saying where the prediction stands. With low confidence it should name only the side, not an exact number of points. Without a known distance it should read as it does today.

Summary builds one line from two facts, the predicted headline and the lowercased confidence word, and stops there. The model also carries PointsFromPass, and Pass already turns that into wording, but Summary never looks at it. HomeViewModel fills its readiness text from Summary alone, so a learner on that screen sees a score and has to work out whether it is good enough. The data is there; the line just leaves it out.

The simplest answer would be to append whatever Pass returns. I don't want to do that in every case. An exact figure such as "2 points above the pass mark" sounds precise, and low confidence is exactly the situation where it shouldn't. So I want a small step between the two, Standing, that picks the wording by confidence. For "Low" it says probably above, close to or probably below the mark, without a number. For anything else it uses the exact distance from Pass, so that phrasing lives in one place. An exact zero gets its own lower-case wording, because this text follows a separator rather than opening a sentence.

Take a profile whose PassLabel is "Pass", a headline of 72, confidence "High" and PointsFromPass of 7. In English, today's line reads "Predicted 72 · high confidence". The new one reads "Predicted 72 · high confidence · 7 points above the pass mark". With a headline of 58, confidence "Low" and a distance of -2, today's line is "Predicted 58 · low confidence", and the new one adds "probably below the pass mark" after another separator. The -2 is deliberately not shown.

PointsFromPass can be null, and Pass already treats that as no line at all. Standing does the same, and Summary then returns the two-part line exactly as before. The early return for a missing prediction also stays ahead of all this, so the invitation to take a mock paper is unaffected. ReadinessViewModel uses Summary only when its score is null, which is probably that same situation, so I expect its headline to stay the same. Pass keeps its results too: it only gets its lowercased label from a shared helper, so both wordings treat the label alike.

For localisation I keep the existing "Predicted {0} · {1} confidence" text as its own lookup and join the standing on with a second, very short format. A single three-part format would replace a string that probably has translations already. The join and the four new phrases still need entries in the language files; I assume a missing entry falls back to the English text, which has to be checked. The home line also grows longer, so the layout should be checked for wrapping on narrow screens.

Tests should pin down the low-confidence wording for a positive, a zero and a negative distance, and that no figure for the distance appears in any of them. For medium or high confidence they should cover a distance of 1, which must read "1 point", a larger one, and zero in lower case. One more should confirm that a null distance gives the two-part line with no trailing separator, and another that a missing prediction still gives the invitation even if a distance happens to be set.

@@ -28,7 +28,7 @@
     {
         // No distance from the pass mark means no line at all, so callers must handle null.
         if (r.PointsFromPass is not { } points) return null;
-        var threshold = profile.PassLabel.ToLowerInvariant();
+        var threshold = Threshold(profile);
         return points switch
         {
             > 0 => points == 1 ? Loc.F("1 point above the {0} mark", threshold) : Loc.F("{0} points above the {1} mark", points, threshold),
@@ -37,7 +37,35 @@
         };
     }
 
-    /// <summary>The headline line: the score in the profile's own terms, plus how sure we are.</summary>
+    /// <summary>
+    /// Where the prediction falls against the pass mark, worded to follow a separator. Null when
+    /// there is no distance from a pass mark.
+    /// </summary>
+    private static string? Standing(ReadinessModel r, ExamProfileModel profile)
+    {
+        if (r.PointsFromPass is not { } points) return null;
+        var threshold = Threshold(profile);
+        // Low confidence is too little evidence to quote a distance from, so only the side is named.
+        if (r.Confidence == "Low")
+        {
+            return points switch
+            {
+                > 0 => Loc.F("probably above the {0} mark", threshold),
+                0 => Loc.F("close to the {0} mark", threshold),
+                _ => Loc.F("probably below the {0} mark", threshold)
+            };
+        }
+        // Level with the mark needs its own wording: this text sits mid-line, so it starts in lower case.
+        return points == 0 ? Loc.F("right on the {0} mark", threshold) : Pass(r, profile);
+    }
+
+    /// <summary>The pass label in the lower case that running text needs.</summary>
+    private static string Threshold(ExamProfileModel profile) => profile.PassLabel.ToLowerInvariant();
+
+    /// <summary>
+    /// The headline line: the score in the profile's own terms, how sure we are, and where that
+    /// stands against the pass mark when the distance is known.
+    /// </summary>
     public static string Summary(ReadinessModel r, ExamProfileModel profile)
     {
         if (r.Predicted is not { } score) return Loc.T("Take a full mock paper to see how ready you are");
@@ -48,6 +76,8 @@
             ? Loc.F("{0} ({1})", view.Headline, detail.Split(" · ")[0])
             : view.Headline;
         // Confidence is lowercased before lookup, so "High" is looked up as "high".
-        return Loc.F("Predicted {0} · {1} confidence", headline, Loc.T(r.Confidence.ToLowerInvariant()));
+        var line = Loc.F("Predicted {0} · {1} confidence", headline, Loc.T(r.Confidence.ToLowerInvariant()));
+        // With no distance from the pass mark the line ends at the confidence.
+        return Standing(r, profile) is { } standing ? Loc.F("{0} · {1}", line, standing) : line;
     }
 }
